Grant maintenance really works for one role at a time. AddRoleGrant accepts a list whose items name different roles, but only the first item's role is cleared and updated, so another role keeps its old sys_rolegrant rows beside the new ones. Please make such a save replace the grants of every role in the list, writing the same pos_grant text to each. CopyRoleGrant should also accept a list of target roles, as one batch, and the single-target call must keep working. Copying a role onto itself currently wipes its grant rows; it should change nothing.

AddRoleGrant takes a List of sys_rolegrantParam, and each item carries its own softid and role_id. The signature therefore allows a list that covers several roles. The body does not honour that. The delete on sys_rolegrant and the update on sys_role both take their key from the first item, through models[0] or models.FirstOrDefault(), while the insert loop binds model.softid and model.role_id from each item.

Take a list with two items, role 3 with menu "A" and role 5 with menu "B", both under softid 1. The present lines queue four commands: a delete for role 3, an update for role 3, and two inserts. Role 5 is never cleared, so its earlier rows stay beside the new one, and saving the same list again inserts "B" for role 5 a second time. If the table has a unique key, which I would have to check, the second save fails instead. Role 5's pos_grant is not written in either case.

CopyRoleGrant has the matching limit from the other side, because it takes exactly one toRoleId. Giving one role's grants to three others means three calls, each with its own DbHelper and its own ExecuteSqlTran. If the second call fails, the first target is already changed and the third is not. One list of statements for all targets is the better unit, since ExecuteSqlTran probably runs its list in one transaction, judging by its name.

The same method has a trap that matters more once there are several targets. The delete for toRoleId and the insert-select from fromRoleId share one command string, with the delete first. With fromRoleId and toRoleId both equal to 2, the delete empties role 2 and the select then finds nothing to insert. The role keeps its pos_grant but loses all its sys_rolegrant rows.

With a list of targets, that trap would reach beyond the source role. If the targets are 3, 2 and 4 and the source is 2, role 3 is copied correctly, role 2 is emptied, and role 4 then receives no rows at all. The source therefore has to be dropped from the targets before any SQL is built. I do this in the list version and let the single-target method call it, so a self-copy through either one changes nothing, and last_date stays untouched as well.

For AddRoleGrant I group the items by the pair softid and role_id and queue one delete and one update per group. The pair is the right key because both the delete and the inserts identify the role by exactly those two columns. Grouping with an anonymous type also avoids any assumption about the declared types of the two properties. GroupBy yields groups in the order of their first item, so the order of commands stays predictable.

All deletes and updates are queued before the first insert. I prefer this to handling each role completely in turn, because the items of one role need not be adjacent in the list. For the example with roles 3 and 5, the new lines queue six commands: delete and update for role 3, delete and update for role 5, then the two inserts. A list that names only one role still gives the delete, the update and one insert per item, as it does now.

The posGrants argument is a single string, so there is no per-role value to choose from. Writing it to every role in the list is the only reading that treats the roles equally. A caller that needs different pos_grant texts should keep making one call per role. I state this in the method's summary, because a caller who passes a mixed list will notice it.

An alternative for AddRoleGrant would be to reject a mixed list with an exception. That would protect the table, but it would refuse input that the parameter type plainly permits, and part of such a save already works today through the per-item inserts. Completing the job for the remaining roles is more useful and costs only a loop over the groups.

To keep the loops readable, I move the construction of each statement into small private methods: one for clearing a role's rows, one for the pos_grant update, one for the inserts, and two for the copy statements. The SQL texts and the parameter arrays stay where they are and keep their wording. Each command still gets its own SqlParameter array, which matters because a SqlParameter object cannot belong to two commands' parameter collections at once.

The behaviour for an empty list should not shift. Today models[0] throws before any command is queued. I create the DbHelper from models[0].softid as the first statement, so the same index access still fails first. The connection is still chosen by the first item's softid, so a list that mixes softids goes to the database of the first one, exactly as now. Splitting such a list across databases would lose the single batch, so I leave that alone.

In the list version of CopyRoleGrant, repeated targets are reduced with Distinct. Copying twice to the same role would give the same rows, so this only saves statements. If nothing remains after the filtering, the method returns without creating a DbHelper. For source 2 and targets 3, 2, 4 and 3, the remaining targets are 3 and 4, which gives four command strings: the pos_grant update and the delete-and-insert string for role 3, then the same pair for role 4.

The new overload is public on this class, but IRole is declared elsewhere, and I do not change it here. Code that holds the object through the interface can use the single-target method as before, and it will need an interface member before it can pass a list. The AddRoleGrant improvement needs no such step, because its signature stays the same. The file header and the comment about fromRoleId equalling toRoleId also have to be brought in line with the new behaviour.

Tests should pin down the table contents rather than the SQL text. The first case saves a list for roles 3 and 5 twice and expects one row per item and the same pos_grant on both roles. The second copies role 2 onto itself and expects its rows, pos_grant and last_date to be unchanged. The third copies role 2 to 3, 2 and 4 and expects roles 3 and 4 both to match role 2. A last case passes an empty list to AddRoleGrant and expects the exception that it raises today.

@@ -3,8 +3,9 @@
  * softid. Single-row methods bind SqlParameters and run one statement through a DbHelper built
  * from the softid; Add, Update and Delete discard the result of ExecuteSql. AddRoleGrant and
  * CopyRoleGrant collect several statements into a list and pass the whole list to ExecuteSqlTran.
- * In both, the role's pos_grant column and its sys_rolegrant rows are rewritten together, and the
- * old grant rows are deleted before new ones are inserted.
+ * Either call may cover several roles, and all of its statements then share that one list. For
+ * each role, the pos_grant column and the sys_rolegrant rows are rewritten together, and the old
+ * grant rows are deleted before new ones are inserted.
  */
 using System;
 using System.Data;
@@ -135,32 +136,55 @@
         }
 
         /// <summary>
-        /// Only the first item's softid and role_id choose which role is cleared and updated, while
-        /// each insert uses its own item's values. An empty list throws at models[0] before any SQL
-        /// is built. posGrants is written to sys_role.pos_grant as given.
+        /// Replaces the grants of every role named in the list. A role is one pair of softid and
+        /// role_id, and it is cleared and updated once, however many items it has. An empty list
+        /// throws at models[0] before any SQL is built. posGrants is written as given to
+        /// sys_role.pos_grant of each of these roles.
         /// </summary>
         public void AddRoleGrant(List<sys_rolegrantParam> models, string posGrants)
         {
+            // The DbHelper is chosen by the first item's softid.
+            DbHelper helper = new DbHelper(models[0].softid);
             List<CommandInfo> sqlList = new List<CommandInfo>();
+
+            // Each insert uses its own item's softid and role_id, so every such pair is cleared
+            // first. Without that, a repeated save would leave old rows beside the new ones.
+            // All roles are cleared before the first insert, because the items of one role need
+            // not be adjacent in the list.
+            foreach (var role in models.GroupBy(m => new { m.softid, m.role_id }))
+            {
+                sqlList.Add(BuildClearGrant(role.First()));
+                sqlList.Add(BuildPosGrant(role.First(), posGrants));
+            }
+            sqlList.AddRange(BuildInsertGrants(models));
+
+            // ExecuteSqlTran receives the commands in the order they were queued. For example,
+            // three items of one role give five commands, and two items of two roles give six.
+            helper.ExecuteSqlTran(sqlList);
+        }
+        /// <summary>
+        /// 清空角色功能
+        /// </summary>
+        private CommandInfo BuildClearGrant(sys_rolegrantParam role)
+        {
             StringBuilder strSql = new StringBuilder();
             SqlParameter[] parameters = null;
-
-            //先清空角色功能
-            strSql = new StringBuilder();
-            // The delete is queued first so that the inserts below replace the role's existing
-            // grant rows rather than adding to them. Without it, a repeated save would leave the
-            // old rows beside the new ones.
             strSql.Append("delete from sys_rolegrant ");
             strSql.Append(" where softid=@softid and  role_id=@role_id");
             parameters = new SqlParameter[]{					
 					new SqlParameter("@softid", SqlDbType.Int,4),
 					new SqlParameter("@role_id", SqlDbType.Int,4)};
-            parameters[0].Value = models[0].softid;
-            parameters[1].Value = models[0].role_id;
-            sqlList.Add(new CommandInfo(Utils.ToStringEx(strSql), parameters));
-
-            //更新角色权限表
-            strSql = new StringBuilder();
+            parameters[0].Value = role.softid;
+            parameters[1].Value = role.role_id;
+            return new CommandInfo(Utils.ToStringEx(strSql), parameters);
+        }
+        /// <summary>
+        /// 更新角色权限表
+        /// </summary>
+        private CommandInfo BuildPosGrant(sys_rolegrantParam role, string posGrants)
+        {
+            StringBuilder strSql = new StringBuilder();
+            SqlParameter[] parameters = null;
             strSql.Append("update sys_role set ");
             strSql.Append("pos_grant=@pos_grant,");
             strSql.Append("last_date=@last_date");
@@ -170,19 +194,23 @@
 					new SqlParameter("@pos_grant", SqlDbType.VarChar,254),
 					new SqlParameter("@last_date", SqlDbType.DateTime),
 					new SqlParameter("@role_id", SqlDbType.Int,4)};
-            // FirstOrDefault here and models[0] above read the same first item.
-            parameters[0].Value = models.FirstOrDefault().softid;
+            parameters[0].Value = role.softid;
             parameters[1].Value = posGrants;
             parameters[2].Value = DateTimeEx.GetNowLongDate;
-            parameters[3].Value = models[0].role_id;
-            sqlList.Add(new CommandInfo(Utils.ToStringEx(strSql), parameters));
-
-            //增加角色权限
+            parameters[3].Value = role.role_id;
+            return new CommandInfo(Utils.ToStringEx(strSql), parameters);
+        }
+        /// <summary>
+        /// 增加角色权限
+        /// </summary>
+        private List<CommandInfo> BuildInsertGrants(List<sys_rolegrantParam> models)
+        {
+            List<CommandInfo> sqlList = new List<CommandInfo>();
             foreach (sys_rolegrantParam model in models)
             {
-                // One insert is queued per item after the delete and the update. For example,
-                // three items give a list of five commands.
-                strSql = new StringBuilder();
+                // One insert per item, with the item's own softid and role_id.
+                StringBuilder strSql = new StringBuilder();
+                SqlParameter[] parameters = null;
                 strSql.Append("insert into sys_rolegrant(");
                 strSql.Append("softid,role_id,menu_id,menu_grant)");
                 strSql.Append(" values (");
@@ -199,22 +227,47 @@
                 sqlList.Add(new CommandInfo(Utils.ToStringEx(strSql), parameters));
             }
 
-            // The DbHelper is chosen by the first item's softid, and ExecuteSqlTran receives the
-            // commands in the order they were queued.
-            DbHelper helper = new DbHelper(models.FirstOrDefault().softid);
+            return sqlList;
+        }
+        /// <summary>
+        /// 复制角色功能
+        /// </summary>
+        public void CopyRoleGrant(int softId, int fromRoleId, int toRoleId)
+        {
+            CopyRoleGrant(softId, fromRoleId, new List<int> { toRoleId });
+        }
+        /// <summary>
+        /// 复制角色功能到多个角色
+        /// </summary>
+        public void CopyRoleGrant(int softId, int fromRoleId, List<int> toRoleIds)
+        {
+            // Gives every role in toRoleIds the same pos_grant and the same sys_rolegrant rows as
+            // fromRoleId, within softId. The source itself is skipped: clearing it would lose its
+            // rows and leave nothing to copy to the targets after it.
+            List<int> targetIds = toRoleIds.Where(id => id != fromRoleId).Distinct().ToList();
+            if (targetIds.Count == 0)
+            {
+                return;
+            }
+
+            List<string> sqlList = new List<string>();
+            foreach (int toRoleId in targetIds)
+            {
+                sqlList.Add(BuildCopyPosGrant(softId, fromRoleId, toRoleId));
+                sqlList.Add(BuildCopyGrantRows(softId, fromRoleId, toRoleId));
+            }
+
+            DbHelper helper = new DbHelper(softId);
+            // This uses the string-list overload of ExecuteSqlTran. For each target, the pos_grant
+            // update runs before the grant rows are rebuilt.
             helper.ExecuteSqlTran(sqlList);
         }
         /// <summary>
-        /// 复制角色功能
-        /// </summary>
-        public void CopyRoleGrant(int softId, int fromRoleId, int toRoleId)
-        {
-            // Gives toRoleId the same pos_grant and the same sys_rolegrant rows as fromRoleId,
-            // within softId.
-            StringBuilder strSql = new StringBuilder();
-            List<string> sqlList = new List<string>();
-
-            //更新角色权限表
+        /// 复制角色权限表
+        /// </summary>
+        private string BuildCopyPosGrant(int softId, int fromRoleId, int toRoleId)
+        {
+            StringBuilder strSql = new StringBuilder();
             strSql.Append(" update sys_role  ");
             // softId and the role ids are ints formatted straight into the text, with the role ids
             // quoted as strings. If fromRoleId has no row, the subquery yields NULL and the
@@ -224,22 +277,21 @@
             // DateTimeEx.GetNowLongDate.
             strSql.Append(" last_date=getdate()  ");
             strSql.AppendFormat(" where softid={0} and  role_id='{1}' ", softId, toRoleId);
-            sqlList.Add(Utils.ToStringEx(strSql));
-
-            //先清空角色功能，再复制
-            strSql = new StringBuilder();
+            return Utils.ToStringEx(strSql);
+        }
+        /// <summary>
+        /// 先清空角色功能，再复制
+        /// </summary>
+        private string BuildCopyGrantRows(int softId, int fromRoleId, int toRoleId)
+        {
+            StringBuilder strSql = new StringBuilder();
             // The delete and the insert-select share one command string, separated by a semicolon,
-            // with the delete first. When fromRoleId equals toRoleId, the delete also empties the
-            // source, so the insert then copies no rows.
+            // with the delete first. fromRoleId and toRoleId must differ, because the delete would
+            // otherwise empty the source before the insert reads it.
             strSql.AppendFormat("  delete from sys_rolegrant where  softid={0} and  role_id='{1}'; ", softId, toRoleId);
             strSql.AppendFormat(" insert into sys_rolegrant(softId,role_id,menu_id,menu_grant) ");
             strSql.AppendFormat(" select  {0} as softId, '{1}' as role_id,menu_id,menu_grant from sys_rolegrant where softid={0} and role_id='{2}' ", softId, toRoleId, fromRoleId);
-            sqlList.Add(Utils.ToStringEx(strSql));
-
-            DbHelper helper = new DbHelper(softId);
-            // This uses the string-list overload of ExecuteSqlTran, and the pos_grant update runs
-            // before the grant rows are rebuilt.
-            helper.ExecuteSqlTran(sqlList);
+            return Utils.ToStringEx(strSql);
         }
 	}
 }
